The update queries put version strings and the system id into the URL exactly as they are given. A version with build metadata, such as 1.2+7, therefore reaches the service with its plus sign open to being read as a space, and a value containing a hash loses everything after it. The service can then compare against the wrong version. Both kinds of update query should deliver every value intact. URLs for plain values must stay exactly as they are today, including parameter order and empty parameters. Callers are expected to pass raw values, not already encoded ones.

Both CreateGetUrl overloads assemble their query string by interpolation, and the comment in the first one says so openly: values are inserted as given. That holds for Guids and enum member names, which consist of letters, digits and at most hyphens. It does not hold for the free strings, namely version, terminalVersion, bmsVersion and systemId. Those can contain characters that have a meaning of their own inside a URL, and nothing in these methods tells the two apart.

The most likely offender is the plus sign, because version schemes commonly use it to attach build metadata. Take version '1.2+7' in the first overload. Today the query begins '?sinceVersion=1.2+7&productType='. A server that decodes query strings in the usual form style turns the plus into a space and sees '1.2 7', which is either unparsable or a different version. With percent-encoding the same input gives '?sinceVersion=1.2%2B7&productType=', which decodes back to '1.2+7'.

The second overload is worse off, since more parameters follow the free strings. If terminalVersion is '3.0#5', the present text puts a hash right after 'sinceVersionTerminal=3.0', and everything from there on is a URL fragment that an HTTP client does not send. The bms version, the requestor, the system id and the group id all vanish with it. Encoded, the value becomes '3.0%235' and the remaining four parameters stay in the query.

I could wrap each string in Uri.EscapeDataString where it stands, but then every interpolation hole has to remember it, and the null case needs handling at each one: EscapeDataString throws on null, whereas interpolation renders null as nothing. The two overloads also repeat the same prefix up to the location id. So I prefer a rewrite in which each overload lists its route and its parameters by name, one private helper turns a name and a value into an escaped pair, and another joins the pairs behind the shared prefix. A parameter added later is then encoded without anyone having to think of it.

Null has to keep its present meaning. A null systemId yields 'systemId=' today, and the service may rely on receiving that parameter, so the helper treats null as an empty string and still emits the name. The default groupId likewise keeps its all-zero text, because hyphens and digits are not touched by the escaping. I deliberately do not drop empty parameters: that would be a different request as far as the service is concerned. The order of the parameters also stays, since the join follows the order in which they are passed.

Uri.EscapeDataString suits this better than WebUtility.UrlEncode, which writes a space as a plus and so leans on form decoding at the other end. EscapeDataString writes '%20' and '%2B', which come out right whether or not the server treats a plus as a space. It needs no new import, as System is already there for Guid.

The signatures do not move, so the class still fits the IUpdateProvider registration it is used through. What can change is the returned text for values with reserved characters, and CreateGetUrl is public, so a caller that already encodes a version would now see it encoded twice. The present contract gives no hint that callers should encode, so I consider raw values the right reading, but it is worth checking for such a caller. In GetLatestAllUpdatesSinceVersionAsync, systemId also goes to the HTTP client as an argument; that copy is not part of the URL text and stays raw. The comments that describe the values as inserted unchanged, or the system id as travelling twice, need to say this.

Tests should pin the complete URL from each overload for plain versions such as '1.2', so that any drift in route, order or separators shows up. Beyond that I want a plus in each version parameter, a hash in terminalVersion with all later parameters still present, a space in systemId, and a null systemId with the default groupId giving 'systemId=' followed by the all-zero Guid.

@@ -1,8 +1,9 @@
 /*
  * Queries the upgrade service for updates newer than a given version, either for one product type
  * or for terminal and BMS versions in a single call. Two CreateGetUrl overloads build the routes
- * and their query strings from a base URL trimmed once in the constructor. Each Get method builds
- * its URL, then issues a GET through JsonHttpClient and also passes systemId to the client.
+ * and their query strings from a base URL trimmed once in the constructor, and percent-encode
+ * every query value. Each Get method builds its URL from raw values, then issues a GET through
+ * JsonHttpClient and also passes systemId to the client.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,12 @@
 
         public string CreateGetUrl(Guid locationId, ProductType productType, string version)
         {
-            // Values are inserted as given, and productType appears as its enum member name; for
-            // example, version '1.2' gives '?sinceVersion=1.2&productType=' followed by that name.
-            return $"{_serviceBaseUrl}/v1/locations/{locationId}/updates/latest" +
-                   $"?sinceVersion={version}&productType={productType}";
+            // Values are percent-encoded, and productType appears as its enum member name; for
+            // example, version '1.2+7' gives '?sinceVersion=1.2%2B7&productType=' followed by
+            // that name.
+            return BuildLocationUrl(locationId, "updates/latest",
+                QueryParameter("sinceVersion", version),
+                QueryParameter("productType", productType.ToString()));
         }
 
         public string CreateGetUrl(Guid locationId, ProductType requestor, string terminalVersion, string bmsVersion, string systemId,
@@ -40,11 +43,25 @@
             // Every parameter is always placed in the query: a null systemId gives 'systemId=',
             // and the default groupId gives the all-zero Guid text
             // '00000000-0000-0000-0000-000000000000'.
-            return $"{_serviceBaseUrl}/v1/locations/{locationId}/allupdates?sinceVersionTerminal={terminalVersion}" +
-                   $"&sinceVersionBms={bmsVersion}"+
-                   $"&requestor={requestor}" +
-                   $"&systemId={systemId}" +
-                   $"&groupId={groupId}";
+            return BuildLocationUrl(locationId, "allupdates",
+                QueryParameter("sinceVersionTerminal", terminalVersion),
+                QueryParameter("sinceVersionBms", bmsVersion),
+                QueryParameter("requestor", requestor.ToString()),
+                QueryParameter("systemId", systemId),
+                QueryParameter("groupId", groupId.ToString()));
+        }
+
+        private string BuildLocationUrl(Guid locationId, string route, params string[] queryParameters)
+        {
+            // The parameters arrive already encoded and keep the order in which they are passed.
+            var query = string.Join("&", queryParameters);
+            return $"{_serviceBaseUrl}/v1/locations/{locationId}/{route}?{query}";
+        }
+
+        private static string QueryParameter(string name, string value)
+        {
+            // A null value keeps its parameter, with nothing after the equals sign.
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
         }
 
         public async Task<StatusUpdateResult> GetLatestUpdateSinceVersionAsync(Guid correlationId, Guid locationId, ProductType productType, string version, string systemId = null)
@@ -62,7 +79,8 @@
 	        string systemId = null, Guid groupId = new Guid())
         {
 	        var url = CreateGetUrl(locationId, requestor, sinceVersionTerminal, sinceVersionBms, systemId, groupId);
-            // Here systemId travels twice, once in the query string and once as a client argument.
+            // Here systemId travels twice, once percent-encoded in the query string and once as
+            // given in the client argument.
             return await _httpClient.GetAsync<LatestUpgradesAndActivePatches>(correlationId, url,
                     systemId: systemId)
                 .ConfigureAwait(false);
